When reading battle history from a ViStringIStream fails partway, the caller is told false but still receives half-read data. A record whose text cannot be read comes back with its number filled in, and a list that breaks on a later item comes back holding the earlier ones, while a bad count gives null. A truncated history can therefore pass for a real, shorter one.

A failed read should hand back nothing usable: a default record or a null list, whichever part failed. Successful reads must give exactly what they give today.

The two ViStringIStream overloads of Read report failure through their bool, but they write into the caller's out variable while they are still working. In the single-record overload, value is set to default and then value.Value and value.Info are filled in directly. In the list overload, list starts as null, becomes a fresh list once the count is accepted, and then grows one item at a time. Whatever has been written when a read fails is what the caller is left holding.

That gives the list overload two different failure results. If the count cannot be read or is negative, list is null. If the count is fine and an element fails, list is a non-null list containing every item that came before. The second case is the troublesome one, because the object looks healthy: it can be iterated, counted and stored, and nothing on it says that the rest of the history is missing. The bool is the only signal, and a caller that tests list against null instead would take a truncated history for a complete one.

The single-record case has the same shape on a smaller scale. Suppose the input supplies 42 for the number and then the string read fails. Under the present lines the method returns false with value.Value equal to 42, next to an Info that was never properly read. With the new lines the 42 goes into a local called record, the method returns false before record is copied out, and the caller sees the default: Value is 0 and Info is default as well.

For the list, take a count of 3 where the second item is broken. Today the method returns false and list holds one item, which the comment in the method even spells out. Afterwards it returns false and list is null, the same as for a count of -1. With a count of 3 and three good items, both versions return true with the three items in input order, and with a count of 0 both return true with an empty, non-null list. Zero has to stay distinct from failure, and it does, because the empty local list is still handed over after a loop that never runs.

The fix is to build the result aside and publish it only at the point where success is certain. I considered leaving the direct writes in place and resetting the out variable in each failing branch, but that needs a reset before every return false, and a field added later could easily miss one. With a local there is a single assignment immediately before return true, so an early return cannot leak anything by construction. The struct-style use of default followed by writes into fields already works for value, so it works for record too.

For the failed list I choose null rather than an empty list. The method already gives null when the count is bad, so this settles on one failure result instead of introducing a third. An empty list would also be indistinguishable from a genuine count of 0 for anyone looking only at the list. The cost is that a caller which ignores the bool and goes straight to the list would now hit a null where it used to find some items. Such a caller is already exposed to null from the count branch, but it is worth checking whether any of them deliberately salvages the partial list.

Two things are deliberately left alone. The out variable is still overwritten with default or null at the start, so a caller's earlier contents do not survive a failed call. The stream is not rewound either: whatever the field reads have consumed stays consumed, and I state that next to each overload so that nobody takes the cleaner result for permission to retry from the same position.

The comments need to move with the behaviour. The header says only that the string form returns false at the first failure, so it should also say what the caller receives then. The comment in the record overload says Value keeps what was read, and the one in the list overload says the items read so far remain; both become false. The remark about not presetting capacity still holds, since the count is still not compared with the remaining input.

A test should pin the failure results and the successes together. For a record: a good number followed by an unreadable string gives false and a default value, and a complete record gives true with both fields. For a list: failure on the first item, on a middle item and on the last item each give false and null, a negative count gives the same, and counts of 0 and 3 with good input give true with an empty list and three ordered items. The failure on the last item matters most, since today it leaves the most convincing partial list.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads BattleHistoryProperty records, each an Int64 Value followed by an Info string,
  * singly or as count-prefixed lists. The binary Read assumes every field read succeeds. The
- * ViStringIStream Read returns false at the first field or element that fails.
+ * ViStringIStream Read returns false at the first field or element that fails, and then hands back
+ * no partial result: a single record is left at its default and a list is left null.
  */
 using System.Collections.Generic;
 
@@ -46,19 +47,26 @@
             list.Add(value);
         }
     }
+    // On failure value is default, whichever field could not be read. Input that was already
+    // consumed is not given back.
     public static bool Read(ViStringIStream IS, out BattleHistoryProperty value)
     {
-        // The out value must be assigned before any early return, so it starts as default. If the
-        // string read fails, Value keeps what was read and Info stays at its default.
+        // The out value must be assigned before any early return, so it starts as default. The
+        // fields are read into a separate record, which replaces it only when both are complete,
+        // so a failed string read does not leave a Value without its Info.
         value = default(BattleHistoryProperty);
-        if (!Int64Serializer.Read(IS, out value.Value))
+        BattleHistoryProperty record = default(BattleHistoryProperty);
+        if (!Int64Serializer.Read(IS, out record.Value))
             return false;
-        if (!StringSerializer.Read(IS, out value.Info))
+        if (!StringSerializer.Read(IS, out record.Info))
             return false;
 
+        value = record;
         return true;
     }
 
+    // On failure list is null, whether the count or one of the elements could not be read. Input
+    // that was already consumed is not given back. A count of 0 succeeds with an empty list.
     public static bool Read(ViStringIStream IS, out List<BattleHistoryProperty> list)
     {
         list = null;
@@ -66,17 +74,20 @@
         if (!IS.Read(out length) || length < 0)
             return false;
         // Unlike the binary form, this count is not checked against the remaining input, so no
-        // capacity is preset. A failed element returns false with the items read so far still in
-        // the list. For example, a count of 3 that fails on the second item leaves one item.
-        list = new List<BattleHistoryProperty>();
+        // capacity is preset. The items are gathered aside and handed over only when all of them
+        // have been read. For example, a count of 3 that fails on the second item returns false
+        // with list still null, and the first item is dropped.
+        List<BattleHistoryProperty> records = new List<BattleHistoryProperty>();
 
         for (int i = 0; i < length; i++)
         {
             BattleHistoryProperty value;
             if (!Read(IS, out value))
                 return false;
-            list.Add(value);
+            records.Add(value);
         }
+
+        list = records;
         return true;
     }
 }
